FrameworkTests repeats itself in ways that blur what each test checks. The delivery test spells out the same message type on every call, and the window test repeats its manager lookup and control path. In the BigNumber test a variable called ten holds 30 for most of its life. Two gaps hide there: the comment says operators leave their operands alone, but the right-hand one is never checked, and each comparison is tried on only two of the three sides (below, equal, above). Make the tests shorter and clearer, keep every existing check, and close both gaps.

The file's tests are sound, but several carry more text than meaning. In the delivery test, SendType.LoadingProgress appears in every call that registers, unregisters or sends, seven times in all. The reader has to confirm that they all name the same type before trusting the expected list of "first1", "second1", "late2". The type is incidental there; what matters is which handler comes and goes, and when.

I want three small private helpers, Register, Unregister and SendProgress, that fix the type in one place. A local variable holding the type would also work, but each call would still carry an argument that says nothing. The helpers pass the delegate through untouched, so Unregister(first) hands over the very reference that Register(first) did, and removal during delivery means what it means today. SendProgress takes an int and passes it on as the single argument, so o[0] is still 1 and then 2.

The declarations in that test can be simpler too. All three delegates start as null, yet only first needs that, because its own lambda refers to it and the compiler wants it assigned before it is captured. The other two can be initialised where they are declared, provided they come before first. The order of registration stays first, then second, with late added only from inside the first handler.

In the window test, Singleton<WindowMgr>.Instance is written out on three consecutive lines, and the prefix UIRoot/UnlockWindow/Root/ on two more. I take the manager into a local at the point where it is first used, not at the top of the test. The point of this test is what exists before the first open, so I do not want the manager fetched any earlier than it is now. The calls keep their order: close UnlockWindow, close RateWindow, open UnlockWindow.

The last check of that test walks child indices and looks each name up inside a predicate. It is correct, but if it failed, the collection in the message would be a run of integers. Selecting the names first and asserting that "RateWindow" is not among them makes the same statement with a useful failure. With children named A and RateWindow, the present form searches 0 and 1 and trips on index 1; the new form searches the two names and trips on "RateWindow". I considered a lookup by name on the transform, but the loop over childCount and GetChild is already known to work here, so I keep to those members.

The BigNumber arithmetic test has a naming problem with a real cost. Times changes its receiver, so after the second line ten is 30, and every later assertion reads wrongly at first glance: ten compared with 30, ten plus 5 shown as "35". Calling it number removes that trap. I keep starting from 10 and multiplying by 3, because the expected strings depend on it.

The comment there says that the operators leave their operands alone, but the test proves it only for the left one. The right operand is a fresh new BigNumber(5) in both the sum and the difference and is never looked at again. Suppose subtraction negated its right operand in place: the present lines would still see "25" for the difference and "30" for the left side and pass. With one shared five, listed among the values at the end, the same fault would show "-5" or similar where "5" is expected. Sharing it also removes a repeated construction.

I keep one property of the present assertion on purpose: all the results are computed before any of them is turned into text. If a later operator overwrote an object that an earlier one had returned, checking each result straight after computing it would miss that. Building the array first and selecting ToString afterwards preserves it. The expected values become "35", "25", "60", "30", "5", in the order of the expressions, with the two operands last.

The comparisons are better as a separate theory, since they concern a different rule from the arithmetic. The rule is that IsBiggerThan is >= and IsBiggerAndNotEquals is >, which is naturally a table over below, equal and above. At present 30 is tried with both methods, 29.5 only with IsBiggerAndNotEquals and 30.5 only with IsBiggerThan. The table gives true and true for 29.5, true and false for 30, false and false for 30.5. The four existing checks are all in it, and the two missing ones follow from the stated rule.

Two details of that theory deserve care. The left side is still reached through Times, so the comparison keeps running on a number that has been multiplied and not merely constructed. The right side is now always built from a double, where the equal case used an integer literal; the constructor is already called with 29.5 and 30.5, so the argument type is one it accepts. The sentence about the two comparison methods moves to the theory's own summary, otherwise the arithmetic test would describe something it no longer does.

These tests are themselves the pin, so what I need to confirm is that nothing they assert today is lost. The delivery list, the window text, the click and the arithmetic strings keep their expected values. The additions are the right operand check and the two comparison cases. Both should hold if BigNumber does what the comments say; should one fail, it is a finding about BigNumber and not a reason to relax the table.

@@ -6,6 +6,13 @@
 
 public class FrameworkTests
 {
+    // The delivery test uses one message type throughout; which one does not matter to it.
+    private static void Register(BroadcastCallBack handler) => Send.RegisterMsg(SendType.LoadingProgress, handler);
+
+    private static void Unregister(BroadcastCallBack handler) => Send.UnregisterMsg(SendType.LoadingProgress, handler);
+
+    private static void SendProgress(int step) => Send.SendMsg(SendType.LoadingProgress, step);
+
     /// <summary>
     /// A send reaches the handlers registered when it was sent, even one that an earlier handler
     /// removes (itself or another) during delivery; one registered during delivery waits for the
@@ -16,21 +23,21 @@
     {
         TestGame.Boot();
         var calls = new List<string>();
-        BroadcastCallBack first = null, second = null, late = null;
-        second = o => calls.Add("second" + o[0]);
-        late = o => calls.Add("late" + o[0]);
+        BroadcastCallBack second = o => calls.Add("second" + o[0]);
+        BroadcastCallBack late = o => calls.Add("late" + o[0]);
+        BroadcastCallBack first = null;
         first = o =>
         {
             calls.Add("first" + o[0]);
-            Send.UnregisterMsg(SendType.LoadingProgress, first);
-            Send.UnregisterMsg(SendType.LoadingProgress, second);
-            Send.RegisterMsg(SendType.LoadingProgress, late);
+            Unregister(first);
+            Unregister(second);
+            Register(late);
         };
-        Send.RegisterMsg(SendType.LoadingProgress, first);
-        Send.RegisterMsg(SendType.LoadingProgress, second);
+        Register(first);
+        Register(second);
 
-        Send.SendMsg(SendType.LoadingProgress, 1);
-        Send.SendMsg(SendType.LoadingProgress, 2);
+        SendProgress(1);
+        SendProgress(2);
 
         Assert.Equal(new[] { "first1", "second1", "late2" }, calls);
     }
@@ -51,38 +58,50 @@
         UnlockWindow window = BaseWindowWrapper<UnlockWindow>.Instance;
         window.SetData(refit);
         Assert.False(window.gameObject.activeSelf);
-        Singleton<WindowMgr>.Instance.CloseWindow<UnlockWindow>();
-        Singleton<WindowMgr>.Instance.CloseWindow<RateWindow>();
-        Singleton<WindowMgr>.Instance.OpenWindow<UnlockWindow>();
+        var windows = Singleton<WindowMgr>.Instance;
+        windows.CloseWindow<UnlockWindow>();
+        windows.CloseWindow<RateWindow>();
+        windows.OpenWindow<UnlockWindow>();
 
-        Assert.Equal("Unlock a new refit!", TestGame.Find("UIRoot/UnlockWindow/Root/content/txtDes").GetComponent<Text>().text);
-        Assert.True(game.Click("UIRoot/UnlockWindow/Root/btnSure"));
+        const string unlockRoot = "UIRoot/UnlockWindow/Root/";
+        Assert.Equal("Unlock a new refit!", TestGame.Find(unlockRoot + "content/txtDes").GetComponent<Text>().text);
+        Assert.True(game.Click(unlockRoot + "btnSure"));
         Assert.Equal(new object[] { 0, refit.refRefit.RefitID + "" }, Assert.Single(sent));
         Assert.False(window.gameObject.activeSelf);
         Transform root = GameObject.Find("UIRoot").transform;
-        Assert.DoesNotContain(Enumerable.Range(0, root.childCount), i => root.GetChild(i).name == "RateWindow");
+        Assert.DoesNotContain("RateWindow", Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name));
     }
 
     /// <summary>
-    /// Times changes the number and returns it; the operators leave their operands alone.
-    /// IsBiggerThan is >=, IsBiggerAndNotEquals is >.
+    /// Times changes the number and returns it; the operators leave both operands alone.
     /// </summary>
     [Fact]
     public void BigNumberArithmetic()
     {
-        var ten = new BigNumber(10);
-        Assert.Same(ten, ten.Times(3));
-        Assert.Equal("30", ten.ToString());
+        var number = new BigNumber(10);
+        Assert.Same(number, number.Times(3));
+        Assert.Equal("30", number.ToString());
 
-        var sum = ten + new BigNumber(5);
-        var diff = ten - new BigNumber(5);
-        var product = ten * 2;
-        Assert.Equal(new[] { "30", "35", "25", "60" }, new[] { ten, sum, diff, product }.Select(x => x.ToString()));
+        // Every result is computed before any is read, and the operands are read last.
+        var five = new BigNumber(5);
+        var values = new[] { number + five, number - five, number * 2, number, five };
+        Assert.Equal(new[] { "35", "25", "60", "30", "5" }, values.Select(x => x.ToString()));
+    }
 
-        Assert.True(ten.IsBiggerThan(new BigNumber(30)));
-        Assert.False(ten.IsBiggerAndNotEquals(new BigNumber(30)));
-        Assert.True(ten.IsBiggerAndNotEquals(new BigNumber(29.5)));
-        Assert.False(ten.IsBiggerThan(new BigNumber(30.5)));
+    /// <summary>
+    /// IsBiggerThan is >=, IsBiggerAndNotEquals is >. The number compared is 30.
+    /// </summary>
+    [Theory]
+    [InlineData(29.5, true, true)]
+    [InlineData(30, true, false)]
+    [InlineData(30.5, false, false)]
+    public void BigNumberComparison(double other, bool biggerOrEqual, bool bigger)
+    {
+        var number = new BigNumber(10);
+        number.Times(3);
+
+        Assert.Equal(biggerOrEqual, number.IsBiggerThan(new BigNumber(other)));
+        Assert.Equal(bigger, number.IsBiggerAndNotEquals(new BigNumber(other)));
     }
 
     /// <summary>
